With high availability on, the cluster overview on the administration page can understate an outage. It trusts the primary flag on a service node even when that node has stopped reporting, so a cluster whose primary is down, or whose service nodes are all down, shows only "At Risk". The opposite also happens: a flag left on a dead node beside a live primary reads as having no primary. The summary should judge the primary by nodes that are still reporting, show "Unhealthy" when none qualifies, and say so plainly when no service node is available at all.

The summary in CreateClusterContainer draws its high-availability verdict from counts over the node rows. Only one of them, primaryServicesStale, looks at LastUpdated_Date. The other two, activePrimaryCount and hasPrimaryService, count rows by type and flag alone, so despite its name activePrimaryCount is simply the number of service nodes on record, and hasPrimaryService says that one row is flagged, not that a flagged node is alive.

That matters because of the order of the checks. The error branch is entered only when hasPrimaryService is false; staleness is considered afterwards, in the branch that sets "At Risk". A dead primary that still carries its flag therefore passes the first check and can at worst produce a warning, which is the wrong message for someone deciding whether to act now.

Take a FailoverStaleTimer of 5 and two service nodes, one flagged primary, both last updated six minutes ago. Today activePrimaryCount is 2, hasPrimaryService is true and primaryServicesStale is 2, so the page says "At Risk" with "Some service nodes are not available." when in fact none are. With the verdict based on reporting nodes, the reporting count is 0 and the result is "Unhealthy" with "No service nodes are available." If instead the unflagged node reported a minute ago, today's answer is the same warning, while the new one is "Unhealthy" with "No primary service node available."

The reverse mistake comes from the same cause. Suppose a stale node keeps its flag while another node, updated a minute ago, is flagged as well. The present count of flagged rows is 2, not 1, so the page reports an error and claims there is no primary. Looking only at reporting nodes, exactly one flag counts, and the result becomes "At Risk" because a node is still missing. Whether the service clears the old flag during failover still has to be checked, but the summary should not depend on it.

I split the rows once into all service nodes and those still reporting, and derive everything from these two lists. A smaller option is to add a staleness test to the hasPrimaryService expression and leave the rest, but the message choice would still go by the number of rows: a lone dead node would be described as lacking secondaries, when the real trouble is that nothing is running. Moving the stale check ahead of the primary check is no better, since it would turn every cluster with a stale node into the milder "At Risk" state, even with no live primary.

The total number of service nodes remains useful for one question, whether a secondary was ever set up. A single reporting node, flagged or not, still gives "Unhealthy" with "No secondary service nodes available.", as it does now. With two nodes, a live primary and a stale secondary, the warning also stays. An installation with no service rows at all keeps its error state, but its text changes from the missing-primary message to the one saying no service nodes are available, which is the more accurate statement. Several live primaries still fall under the missing-primary message.

The staleness boundary should not shift. A node is stale today when LastUpdated_Date is earlier than staleTime, so I define reporting as the negation of that same comparison. A node updated exactly at the cutoff remains on the healthy side, and if the column can be empty, such a row is still not counted as stale. The web server count has its own 24-hour window and needs no change. Other pages use this one through BuildUrl for breadcrumbs and navigation, so nothing they pass or receive is affected.

Tests should pin down the combinations of flag and freshness: all nodes stale, only the primary stale, only the secondary stale, a stale flag beside a live one, a lone live node, a lone stale node, and no rows. Each should check the status and the sentence together, because the sentence is what tells an administrator which part is missing. A case at the exact cutoff probably needs a controllable clock, since staleTime is computed from DateTime.UtcNow.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// Summarizes cluster health from the node rows in the database. Service nodes have type code
-    /// "S" and web nodes have type code "W". High-availability checks set the status first, and
+    /// "S" and web nodes have type code "W". High-availability checks set the status first,
+    /// trusting the primary flag only on service nodes that are still reporting, and
     /// load-balancing checks then adjust it.
     /// </summary>
     private static ISimpleControl CreateClusterContainer()
@@ -266,17 +267,18 @@
         // as the middle argument. With a value of 5, a service node last updated six minutes ago
         // falls before staleTime and counts as stale.
         var staleTime = DateTime.UtcNow - new TimeSpan(0, BuildMasterConfig.Service.FailoverStaleTimer, 0);
-        var activePrimaryCount = dbNodes.Count(s => s.NodeType_Code == "S");
-        var primaryServicesStale = dbNodes.Count(s => s.NodeType_Code == "S" && s.LastUpdated_Date < staleTime);
-        // True only when exactly one service node carries the primary flag and there is more than
-        // one service node in total. A single primary with no other service node therefore reads
-        // as having no primary service.
-        var hasPrimaryService = dbNodes.Count(s => s.NodeType_Code == "S" && s.Primary_Indicator) == 1 && activePrimaryCount > 1;
+        var serviceNodes = dbNodes.Where(s => s.NodeType_Code == "S").ToList();
+        // A node that stops reporting still has its row and may still carry the primary flag, so
+        // the nodes that are not stale are kept apart from the full list.
+        var reportingServiceNodes = serviceNodes.Where(s => !(s.LastUpdated_Date < staleTime)).ToList();
+        // True only when exactly one reporting service node carries the primary flag. A flag on a
+        // stale node neither counts as a primary nor conflicts with a live one.
+        var hasPrimaryService = reportingServiceNodes.Count(s => s.Primary_Indicator) == 1;
         // A web node counts as active if it reported within the last 24 hours, which is a fixed
         // window independent of the failover timer.
         var activeWebServerCount = dbNodes.Count(s => s.NodeType_Code == "W" && s.LastUpdated_Date > DateTime.UtcNow.AddDays(-1));
 
-        var someServicesNotActive = primaryServicesStale > 0;
+        var someServicesNotActive = reportingServiceNodes.Count < serviceNodes.Count;
 
         string status;
         string statusText;
@@ -293,17 +295,32 @@
 
             if (BuildMasterConfig.Service.HighAvailabilityMode)
             {
-                if (!hasPrimaryService)
-                {
+                if (reportingServiceNodes.Count == 0)
+                {
+                    // Covers both a cluster whose service nodes are all stale and one that has no
+                    // service nodes on record.
                     status = "error";
                     statusText = "Unhealthy";
-                    // When the primary check fails, the message depends on the service node count.
-                    // With exactly one service node the problem is the missing secondaries; with
-                    // zero, or several but no single primary, the message reports no primary.
-                    details = activePrimaryCount == 1 ? "No secondary service nodes available." : "No primary service node available.";
+                    details = "No service nodes are available.";
+                }
+                else if (serviceNodes.Count == 1)
+                {
+                    // The only service node is reporting, so the problem is the missing
+                    // secondaries, whether or not the node is flagged as primary.
+                    status = "error";
+                    statusText = "Unhealthy";
+                    details = "No secondary service nodes available.";
+                }
+                else if (!hasPrimaryService)
+                {
+                    // Either no reporting node is flagged as primary, or more than one is.
+                    status = "error";
+                    statusText = "Unhealthy";
+                    details = "No primary service node available.";
                 }
                 else if (someServicesNotActive)
                 {
+                    // A single live primary is certain here, so only other nodes are stale.
                     status = "warning";
                     statusText = "At Risk";
                     details = "Some service nodes are not available.";
